An artifact whose save record carries an Owner other than -1 is loaded into the worn list, not the artifact list. There it does nothing: the slot matching skips artifacts, and the player's bonuses come only from the artifact list. Checks that look in the artifact list to avoid granting an artifact twice also miss it. Unequipping everything pushes such an artifact into the bag, where it looks like ordinary gear. Every owned artifact should end up in the artifact list, whatever its Owner, both on load and when gear is cleared.

Init sorts each loaded item by Owner first. Owner -1 goes to ArtifactList when the type is Artifact and to the bag otherwise. Any other Owner goes to EquipsUsed, whatever the type. The comment there already admits that a worn artifact would land in EquipsUsed. That is where it goes wrong: nothing downstream treats EquipsUsed as a source of artifacts.

MatchPlayer and MatchHero switch on Weapon, Chest, Hat and Shoe only, so an artifact in EquipsUsed fills no slot. EquipPlayer adds artifact levels only by walking ArtifactList. An artifact saved with, say, Owner 0 and Lv 2 therefore gives no bonus at all under the present lines. There is a second effect too. The level manager decides whether to grant an artifact with ArtifactList.Exists(a => a.ID == id). For this item that returns false, so the same artifact can be handed out again as a fresh copy from GetEquip(id, lv). After that the save holds two records for one artifact.

ClearUsed makes it worse. It sets Owner to -1 on everything in EquipsUsed and appends the whole list to EquipsBag. A stray artifact then sits in the bag for the rest of the session. The hero screen lists EquipsBag, so the artifact is offered there as if it were wearable gear. It only finds its way back to ArtifactList after the next SaveEquips and a fresh Init.

The fix belongs in how owned items are filed, not in the consumers. I could teach EquipPlayer to also scan EquipsUsed for artifacts, but then the duplicate check elsewhere would still look only at ArtifactList. The bag problem in ClearUsed would remain as well. Filing by type first keeps one rule: every owned artifact lives in ArtifactList. EquipPlayer already documents that every artifact in that list applies to the player whatever its Owner, so nothing there needs to change except the wording.

I will pull the filing rule into a small private helper. It sends Artifact items to ArtifactList, then non-artifacts with Owner -1 to EquipsBag, and everything else to EquipsUsed. Init calls it for each loaded item, and ClearUsed calls it for each item it unequips. ClearUsed keeps setting Owner to -1 first, so every non-artifact still goes to the bag, in the same order AddRange gave. Artifacts now go to the end of ArtifactList. The helper never adds to EquipsUsed for an item whose Owner is -1, so calling it while iterating EquipsUsed does not change the list being walked. EquipsUsed.Clear() still empties it afterwards.

I am deliberately not rewriting the Owner of artifacts on load. SaveEquips writes ID, Lv and Owner for every item in the three lists. An artifact loaded with Owner 0 keeps Owner 0 and is written back as it was, so the saved data does not shift under anyone. The only saved difference is the record's position: artifacts now come after bag and worn items, because SaveEquips writes ArtifactList last. Record order carries no meaning for Init, which re-files by type anyway. Inside ClearUsed the artifact does get Owner -1, the same as any other unequipped item today.

For comparison, take the worn artifact above. Under the present lines Init puts it in EquipsUsed, EquipPlayer adds nothing for it, and the Exists check is false. Under the new lines it lands in ArtifactList, EquipPlayer adds its Level, and the Exists check is true, so no duplicate is granted. Now take a worn hat plus that artifact in EquipsUsed before ClearUsed. Today both end up at the end of EquipsBag with Owner -1. Afterwards the hat is in the bag, the artifact is at the end of ArtifactList with Owner -1, and EquipsUsed is empty in both cases.

The edge cases stay as they are. GetEquip can return null for an unknown ID, and the present Init then throws on equip.Owner. The helper reads equip.Type first and throws the same way, so load failure behaviour does not change. Ordinary gear is filed exactly as before. The test expectations that ArtifactList[0] has the saved level and that a worn hat is in EquipsUsed still hold for unworn artifacts and worn gear. Comments must follow the change: the file header that describes the split, the note on ArtifactList, and the ClearUsed and EquipPlayer summaries. The old comment in Init goes away with the branching it described.

A test should load a save that has an artifact with Owner 0 and assert that it is in ArtifactList and not in EquipsUsed. It should also assert that EquipPlayer adds that artifact's level to player.State. A second case should put an artifact into EquipsUsed, call ClearUsed, and check that it ends in ArtifactList with Owner -1, is absent from EquipsBag, and that EquipsUsed is empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's equipment in static lists: the XML templates, and the owned items split into
- * bag, worn and unworn artifacts. The owned lists are rebuilt from the user's save and written
+ * bag, worn gear and artifacts; every owned artifact is kept in the artifact list whatever its
+ * Owner. The owned lists are rebuilt from the user's save and written
  * back to it. Init must run before any other member, since every method reads those lists. The
  * Match methods pick a wearer's four slots out of the worn list by Owner. The Equip methods add
  * slot levels, the full-set bonus and artifacts onto the wearer's state objects, which they only
@@ -21,6 +22,8 @@
     public static List<Equip> EquipsUsed;
 
     //神器
+    // Every owned artifact, worn or not; nothing of type Artifact is filed in the bag or the worn
+    // list by Init or ClearUsed.
     public static List<Equip> ArtifactList;
 
     void Start()
@@ -43,25 +46,30 @@
         {
             Data.Equip data = lists[i];
             Equip equip = GetEquip(data);
-            // Owner -1 means unworn; unworn artifacts go to ArtifactList, other unworn gear to the
-            // bag. A worn artifact would land in EquipsUsed.
-            if (equip.Owner == -1)
-            {
-                if (equip.Type == EquipType.Artifact)
-                {
-                    ArtifactList.Add(equip);
-                }
-                else
-                {
-                    EquipsBag.Add(equip);
-                }
-            }
-            else
-            {
-                EquipsUsed.Add(equip);
-            }
+            Store(equip);
         }
         Logger.INFO("初始化装备数据");
+    }
+
+    /// <summary>
+    /// Files an owned item into its list. Artifacts go to ArtifactList whatever their Owner, since
+    /// only that list feeds EquipPlayer and the duplicate checks made against it; other gear goes
+    /// to the bag when Owner is -1 (unworn) and to EquipsUsed otherwise.
+    /// </summary>
+    static void Store(Equip equip)
+    {
+        if (equip.Type == EquipType.Artifact)
+        {
+            ArtifactList.Add(equip);
+        }
+        else if (equip.Owner == -1)
+        {
+            EquipsBag.Add(equip);
+        }
+        else
+        {
+            EquipsUsed.Add(equip);
+        }
     }
 
     public static void SaveEquips()
@@ -144,7 +152,7 @@
 
     /// <summary>
     /// Unequips everything at once: every worn item gets Owner -1 and moves to the end of the bag,
-    /// leaving EquipsUsed empty.
+    /// except artifacts, which move to the end of ArtifactList; EquipsUsed is left empty.
     /// </summary>
     public static void ClearUsed()
     {
@@ -152,8 +160,8 @@
         {
             Equip equip = EquipsUsed[i];
             equip.Owner = -1;
-        }
-        EquipsBag.AddRange(EquipsUsed);
+            Store(equip);
+        }
         EquipsUsed.Clear();
     }
 
@@ -193,7 +201,8 @@
     /// Adds each filled slot's level to player.State. Only with all four slots filled does it add
     /// the suit bonus: Config's SuitParam scaled by EquipRate through EquipLevel's * operator,
     /// which carries percentages but no flat damage. Every artifact in ArtifactList applies to the
-    /// player whatever its Owner, and calling this twice stacks everything twice.
+    /// player whatever its Owner, including artifacts saved with an Owner, which Init files there
+    /// too; calling this twice stacks everything twice.
     /// </summary>
     public static void EquipPlayer(PlayerInfo player)
     {
